EditModel replaces text in the copied sample model without checking that the text is there. If a sample line changes, the replacement silently does nothing. The model stays as it was and the test keeps passing while no longer testing what it says; the helper's own comment admits this. A match that occurs more often than intended is just as silent, for example a second weld starting at the same point. Tests should fail at the edit itself when the text is missing or occurs an unexpected number of times, and the model should stay untouched in that case.

Right now EditModel reads model.txt, calls Replace on the whole text and writes it back. Nothing in between looks at whether the text was found or how often. The comment inside the body says so directly: if the text is not found, nothing signals it, so a changed sample line quietly weakens the test. Every test that uses EditModel depends on the edit having happened. One renames part 3's prefix so its NC file becomes P_3.nc1. Another swaps P2's beam line for a contour plate. Others change the weld whose path starts at 50,80,20.

The risk runs both ways. If the text is missing, the edit is lost. The intermittent-weld test would then read ElementAt(1) from an unchanged seam and fail on the depth with a confusing message. Other tests might even pass for the wrong reason. If the text occurs more than once, Replace changes every occurrence. The intermittent test's comment claims that only the weld whose path starts at 50,80,20 changes, and today nothing enforces that.

I want the helper itself to count the occurrences and assert the expected number before writing. The default should be exactly one, with an optional count for a caller who means to change several places. A bare "was it found" check would catch the missing case but not the double match. A fixed "exactly one" with no way out would make a deliberate multi-line edit impossible. An optional int parameter with default 1 keeps every existing call compiling and behaving the same, provided the text really occurs once. The tests' comments describe a single part, a single beam line and a single weld, so each current call probably matches exactly once.

Counting has to agree with what Replace does. Replace matches ordinally and without overlaps. I count the same way: an ordinal IndexOf, and after each match the next search starts at index + text.Length. For "prefix=P number=3" in the sample, I expect one match: found is 1, the assert passes and the write goes ahead as before. For a text like "no such line in the sample", found is 0. The assert fails with a message naming the text, the 0 found and the 1 expected, and the model file is never written. Today the same call would write the file back unchanged and let the test continue.

There is one edge case. An empty text would make IndexOf return the same index forever, and Replace throws on an empty old value anyway. So I assert up front that the text is not empty, which keeps the loop from running away. Because the assert comes before File.WriteAllText, a failed edit leaves the model exactly as it was. That matters because a test may later call EditModel again on the same folder.

The comment inside EditModel becomes false and has to be rewritten. It should describe the count and say that a changed sample line now fails the test here. The comment in the intermittent-weld test about only one weld changing can now point out that EditModel enforces it. That keeps the ElementAt(1) explanation honest.

I also want the helper's own behaviour pinned down, so a later simplification cannot bring back the silent pass. I'll add a fact that copies the sample and keeps its text. It then checks four things. An unknown text throws an xUnit assertion exception. Asking for "prefix=P number=3" with a count of 2 throws too, since the sample probably holds it once. After both failures the file is byte-for-byte what it was. Finally, a proper single edit gives exactly the text that a plain Replace would give. This test relies on the sample containing that prefix once, as the existing rename test already does.

Nothing else changes. Export, CreateNcFiles and the assertions in the other tests stay as they are. Callers pass two arguments today and still do. The only behaviour a test would notice is an earlier, clearer failure when the sample no longer matches what the test edits.

@@ -46,12 +46,20 @@
             File.WriteAllLines(Path.Combine(folder, "model.txt"), File.ReadAllLines(sample).Concat(moreLines));
         }
 
-        private void EditModel(string text, string replacement)
-        {
+        // Replaces the text in the model file; count is how often it must occur there (once by
+        // default). A changed sample line that no longer matches, or a text that matches more
+        // places than meant, fails the test here and leaves the model as it was.
+        private void EditModel(string text, string replacement, int count = 1)
+        {
+            Assert.False(string.IsNullOrEmpty(text), "EditModel needs a text to replace");
             string model = Path.Combine(folder, "model.txt");
-            // This replaces every occurrence. If the text is not found, the model stays as it was
-            // and nothing signals it, so a changed sample line quietly weakens the test.
-            File.WriteAllText(model, File.ReadAllText(model).Replace(text, replacement));
+            string content = File.ReadAllText(model);
+            // Counted like Replace matches: ordinal and without overlaps.
+            int found = 0;
+            for (int index = content.IndexOf(text, StringComparison.Ordinal); index >= 0; index = content.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                found++;
+            Assert.True(found == count, "\"" + text + "\" occurs " + found + " times in the model, expected " + count);
+            File.WriteAllText(model, content.Replace(text, replacement));
         }
 
         // The NC files Tekla writes for all parts of the selected parts' assemblies, in the model's subfolder.
@@ -256,6 +264,24 @@
         }
 
         [Fact]
+        public void EditModelFailsWhenTheTextIsNotInTheModelOrNotAsOftenAsExpected()
+        {
+            CopySample();
+            string model = Path.Combine(folder, "model.txt");
+            string before = File.ReadAllText(model);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditModel("no such line in the sample", "x"));
+            // "prefix=P number=3" is in the sample once, so asking for it twice fails as well
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditModel("prefix=P number=3", "prefix=P_ number=3", 2));
+            // a failed edit leaves the model as it was
+            Assert.Equal(before, File.ReadAllText(model));
+
+            // a matching edit gives what a plain Replace gives
+            EditModel("prefix=P number=3", "prefix=P_ number=3");
+            Assert.Equal(before.Replace("prefix=P number=3", "prefix=P_ number=3"), File.ReadAllText(model));
+        }
+
+        [Fact]
         public void FindsEachMembersNcFileByTheFirstNameThatMatches()
         {
             CopySample();
@@ -413,8 +439,8 @@
         public void WritesOneContourPerPieceOfAnIntermittentWeld()
         {
             CopySample();
-            // Only the weld whose path starts at 50,80,20 changes. It is the second seam, which is
-            // why ElementAt(1) is read below.
+            // Only the weld whose path starts at 50,80,20 changes (EditModel fails if another weld
+            // matched as well). It is the second seam, which is why ElementAt(1) is read below.
             EditModel("sizeabove=5 path=50,80,20",
                 "sizeabove=4 intermittent=CHAIN_INTERMITTENT lengthabove=50 pitchabove=100 path=50,80,20");
             CreateNcFiles(folder, "NC_dstv");
